The beast fight only works when the config table numbers its beasts 1, 2, 3 with no gap or repeat. Remove or renumber one and the current or next beast comes back as nothing, which breaks health reads and the panel. A save pointing past a shortened table is stranded too.

Beasts should be fought in ascending BeastId order whatever the numbers are, with the first entry winning when an id repeats. A saved position outside the table, negative included, should count as the first beast, and health should never read above the current beast's full value. Tables numbered from 1 without gaps keep their order, and saved data is not rewritten on load.

The weakness sits in how a saved position becomes a config. GetBeastConfig takes CurBeastIndex, adds one and searches for a config whose BeastId equals that number. GetNextBeastConfig does the same with one more step. Both treat the id as if it were a position in the table, and that only holds when the ids run from 1 to the number of entries with nothing missing and nothing repeated.

The bounds check rests on a different quantity. The CurBeastIndex setter compares the value with beastConfigs.Count, and GetNextBeastConfig wraps on the same count, while the search compares ids. As soon as count and highest id disagree, an index can pass the bounds check and still match no config, and both methods fall through to returning null.

Take a table with ids 1, 2 and 4 and a saved index of 1. The current beast is id 2, which is fine. For the next one, GetNextBeastConfig computes 2, sees that 2 is below the count of 3, searches for id 3 and returns null. KillBeastPanel reads BeastIcon straight off that result, so the panel fails while the player is still on a perfectly valid beast. Once the index reaches 2, GetBeastConfig also searches for id 3 and returns null, and the CurBeastHealth getter dereferences it to work out its default, even when a health value is already saved.

A repeated id causes the same trouble from the other side. With ids 1, 2, 2 and 3 the count is 4, so the setter accepts 3, and the search then looks for id 4, which does not exist. A shortened table is the third case: the setter only checks the count at the moment of saving, so an index saved against a longer table is later read back unchecked.

The cure is to let CurBeastIndex mean what its summary already says, the position of the beast in the sequence, and to make the list itself that sequence. After loading, initialize puts beastConfigs into ascending BeastId order and drops repeats, and lookups then go by position. With ids 1, 2 and 4, index 1 gives id 2 and its next is position 2, which is id 4. From index 2 the next position is 3, which wraps to 0 and gives id 1.

I considered keeping the search by id and storing the BeastId in the save instead. That would change the meaning of a number already saved on players' devices, and it would break KillBeastPanel, which advances the fight by adding 1 to CurBeastIndex. Skipping forward to the next id that exists is another option, but then an increment could land in a gap and two different indexes would name the same beast. Positions in an ordered list avoid both problems and keep the saved number as it is.

For the ordering I avoid List.Sort because it is not stable, and the order of equal ids matters here. The present search returns the first match in file order, so the first entry with a given id should stay the one that counts. A small insertion loop gives that directly: it walks back past larger ids, skips the entry if an equal id is already there, and inserts it otherwise. The table is presumably a handful of beasts, so the quadratic worst case is irrelevant, and no new import is needed.

Ordering belongs inside initialize rather than in Awake, because loadCfgCallback reruns initialize when the config is reported again, and a freshly loaded list has to be ordered just like the first one. If the list happens to be the already ordered one, the pass yields the same sequence. ParseData then runs over the ordered list, so a dropped repeat is no longer parsed; nothing could reach it through the two lookups before either.

The bounds rule goes into one helper, wrapBeastIndex, used by the getter, the setter and the lookup. It also closes a small hole: the comment in the setter says out-of-range indexes wrap to 0, but the condition only tests the upper end, so -1 is saved as -1 and leads to a search for id 0. With the helper, -1 becomes 0 just as 5 does for five configs.

Wrapping in the getter matters as much as in the setter. Suppose the table has five entries with ids 1 to 5 and the save holds 7. Today the current beast is a search for id 8, which is null, while the next one wraps to id 1. If only the lookup wrapped, the player would see the first beast, but the panel's increment would compute 8 and save 0, so the first beast would come up twice. With the getter reading 0, the current beast is id 1, the next is id 2 and the increment saves 1.

I do not write a corrected index back during loading. The config can be loaded more than once, and the first list may be an older, shorter one than what arrives afterwards; that depends on FileUtil and still has to be checked. Overwriting the save at that point could throw away progress that the later list would have accepted. Correcting on read costs nothing and leaves the stored number alone until the game sets it.

Health needs the same treatment. When a save falls back to the first beast, or a designer lowers a beast's BeastHealth, the stored CurBeastHealth can exceed the full value, and the panel would print something like 35/20. The getter therefore returns the smaller of the saved and the full value, so 35 reads as 20 while 4 still reads as 4. The setter keeps storing what it is given. A remaining health that is lower than full cannot be told apart from real damage, so it carries over.

Some limits are worth stating. An empty table still makes both config lookups return null, since there is no beast to offer. A table numbered from 0 now starts with id 0, where today index 0 skips to id 1. In a table with a gap, an index beyond the gap can name a later beast than it does now, which follows from counting positions. Reading CurBeastIndex now needs the configs to be loaded, as setting it already does.

Tests should pin the gap case with ids 1, 2 and 4 through a full round, the same table given in shuffled order, and a repeated id where the first entry wins and the round length is the number of distinct ids. They should also cover a saved 7 against five configs, including the increment to 1, an assignment of -1, and health both above and below full. A plain table from 1 to 5 should give the same current and next beast at every index as it does now, because that is the table CreateCfg writes and probably the shape of the live one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the beast-fight configuration and the player's saved progress for it. Awake publishes the
  * component as the static instance and loads the config list. Every progress property reads and
- * writes a PlayerUtils key directly, so nothing is cached here. The saved CurBeastIndex maps to
- * the config whose BeastId is one higher. Coin tips pass through to whichever BeastInterface was
+ * writes a PlayerUtils key directly, so nothing is cached here. The config list is kept in
+ * ascending BeastId order, and the saved CurBeastIndex is a position in that order, so the ids
+ * may have gaps. A saved position outside the list reads as the first beast, without the save
+ * being rewritten. Coin tips pass through to whichever BeastInterface was
  * registered with SetBeastInf.
  */
 using System;
@@ -17,6 +19,8 @@
     /// <summary>
     /// 怪物配置
     /// </summary>
+    // After initialize the list is in ascending BeastId order and holds each id once. The fight
+    // follows this order, and CurBeastIndex is a position in it.
     private List<KillBeastConfig> beastConfigs;
 
     [HowinInspectorLabel("刷新时间(小时)")]
@@ -32,15 +36,50 @@
 
     private void initialize()
     {
-        // loadCfgCallback reruns initialize when it reports this config name, so rewards are
-        // parsed again on whatever list beastConfigs then holds.
+        // loadCfgCallback reruns initialize when it reports this config name, so ordering and
+        // reward parsing happen again on whatever list beastConfigs then holds.
         FileUtil.loadConfig<List<KillBeastConfig>>("KillBeastConfig", ref beastConfigs, loadCfgCallback);
+        beastConfigs = orderBeastConfigs(beastConfigs);
         foreach (var item in beastConfigs)
         {
             item.ParseData();
         }
     }
 
+    /// <summary>
+    /// Returns the configs in ascending BeastId order. When an id repeats, the entry that comes
+    /// first in the source is kept and the later ones are left out.
+    /// </summary>
+    private List<KillBeastConfig> orderBeastConfigs(List<KillBeastConfig> source)
+    {
+        List<KillBeastConfig> ordered = new List<KillBeastConfig>();
+        foreach (KillBeastConfig config in source)
+        {
+            // Walk back past every larger id to find where this one belongs.
+            int position = ordered.Count;
+            while (position > 0 && ordered[position - 1].BeastId > config.BeastId)
+            {
+                position--;
+            }
+
+            bool repeated = position > 0 && ordered[position - 1].BeastId == config.BeastId;
+            if (!repeated)
+            {
+                ordered.Insert(position, config);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Keeps a position inside the config list. Anything outside it, negative or past the end,
+    /// becomes 0, the first beast.
+    /// </summary>
+    private int wrapBeastIndex(int index)
+    {
+        return index >= 0 && index < beastConfigs.Count ? index : 0;
+    }
+
     private void loadCfgCallback(string name)
     {
         if (name == "KillBeastConfig")
@@ -59,12 +98,14 @@
     /// </summary>
     public int CurBeastIndex
     {
-        get { return PlayerUtils.GetInt("CurBeastIndex", 0); }
+        // The config list may have become shorter since the index was saved, so it is wrapped on
+        // reading too. The saved value itself is left alone.
+        get { return wrapBeastIndex(PlayerUtils.GetInt("CurBeastIndex", 0)); }
         set
         {
             // Out-of-range indexes wrap to 0. With 5 configs, setting 5 saves 0, which restarts at
             // the first beast.
-            int index = value < beastConfigs.Count ? value : 0;
+            int index = wrapBeastIndex(value);
             PlayerUtils.Save("CurBeastIndex", index);
         }
     }
@@ -78,8 +119,11 @@
     {
         get
         {
-            // Until a value is saved, health reads as the current config's full BeastHealth.
-            return PlayerUtils.GetInt("CurBeastHealth", GetBeastConfig().BeastHealth);
+            // Until a value is saved, health reads as the current config's full BeastHealth. A
+            // saved value above that, left from a changed config, reads as full health.
+            int fullHealth = GetBeastConfig().BeastHealth;
+            int health = PlayerUtils.GetInt("CurBeastHealth", fullHealth);
+            return health < fullHealth ? health : fullHealth;
         }
         set
         {
@@ -206,33 +250,28 @@
     /// </summary>
     public KillBeastConfig GetBeastConfig()
     {
-        // Config ids are 1-based, so index 0 finds BeastId 1. The method returns null if no id
-        // matches.
-        int BeastIndex = CurBeastIndex + 1;
-        foreach (KillBeastConfig config in beastConfigs)
-        {
-            if (config.BeastId == BeastIndex)
-            {
-                return config;
-            }
-        }
-        return null;
+        // Index 0 is the lowest BeastId. With ids 1, 2 and 4, index 2 gives BeastId 4.
+        return getBeastConfigAt(CurBeastIndex);
     }
 
     public KillBeastConfig GetNextBeastConfig()
     {
-        int BeastIndex = CurBeastIndex + 1;
-        // The next id wraps. With 5 configs, index 4 gives 5, which wraps to 0 and finds BeastId
-        // 1. Index 1 finds BeastId 3.
-        BeastIndex = BeastIndex < beastConfigs.Count ? BeastIndex : 0;
-        foreach (KillBeastConfig config in beastConfigs)
-        {
-            if (config.BeastId == BeastIndex + 1)
-            {
-                return config;
-            }
-        }
-        return null;
+        // The next position wraps. With 5 configs, index 4 gives 5, which wraps to 0 and returns
+        // the first beast again.
+        return getBeastConfigAt(CurBeastIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns the config at a position in the fight order, wrapping positions outside the list
+    /// to the first beast. Only an empty list gives null.
+    /// </summary>
+    private KillBeastConfig getBeastConfigAt(int position)
+    {
+        if (beastConfigs.Count == 0)
+        {
+            return null;
+        }
+        return beastConfigs[wrapBeastIndex(position)];
     }
 
     /// <summary>
